The shop's goodbye, buy and sell sounds assume that every clip list is filled in. If one of the lists is empty, playing that sound fails with an index error that does not say which list is at fault, and the error reaches the buying or selling code that asked for the sound. A list entry with no clip assigned is not reported by name either. A missing voice line should never disturb a trade. Skip the sound in both cases and log a warning that says which sound list, and which entry where relevant, needs attention.

The three methods PlaySoundShopGoodbye, PlaySoundShopBuy and PlaySoundShopSell share one pattern. When shopAudio is silent, each reads sounds from globalGameControls, takes the length of its own array, draws an index with UnityEngine.Random.Range and fetches that element through RuntimeServices.GetSlice. Nothing between reading count and using the index asks whether the array holds anything. Nothing asks whether the fetched clip exists before it goes to PlayOneShot.

The empty array is the worse case. With shopBuy at length 0, count is 0, and Random.Range ( 0 , 0 ) returns 0 because both bounds are equal. GetSlice then asks for element 0 of an array without elements, which ends in an index exception. That exception speaks of an index and not of shopBuy. It also leaves PlaySoundShopBuy and enters the caller. The shop buying code calls this method only when a random value falls below shopBuyVocalsRate, so the failure would come and go between purchases. PlaySoundShopSell is called from the code that adds and removes items, so there too a cosmetic gap can interrupt real work.

The unassigned element is quieter. Take shopSell with 3 elements where element 1 has no clip. Index 0 or 2 plays normally. Index 1 gives a null clip, yet the method still sets loop to false, calls Stop and passes null to PlayOneShot. How the engine reacts to that probably depends on its version, but nothing in these lines tells anyone that shopSell element 1 is the gap.

I want both cases to end the same way: no sound, no exception, and a warning that names the array. The natural split is to move the choice of a clip into one private method, PickShopClip, which takes the array name. The three public methods keep their isPlaying check and their playback calls, and they return early when they get null. I could put the checks into each method instead, but that means two checks and two messages in three places, and the texts would soon drift apart. The lookup is identical apart from the name, so a string parameter covers it without changing the late-bound style.

I decide against a try/catch around the lookup. It would also swallow unrelated faults, such as a wrong property name, and the handler would still have to work out what went wrong. Throwing a better worded exception does not help either, because the trade would still be interrupted. Drawing again until an assigned clip turns up would hide the gap, and it would need its own exit for an array with no assigned clips at all. A missing voice line deserves a warning and nothing stronger, so Debug.LogWarning fits. I pass this as the context object so that the console entry leads to the component.

With the new lines, the empty shopBuy case logs "Shop sound skipped: sounds.shopBuy has no clips." and returns before the random draw and before shopAudio is touched. In the shopSell case, index 1 logs "Shop sound skipped: sounds.shopSell[1] is not assigned." and the method returns, while indexes 0 and 2 still play. The index has to sit in its own variable so that the message reports the element that was really drawn. The comparison clip == null uses Unity's own operator on AudioClip, so it also catches a reference that the engine treats as missing.

Some behaviour stays as it is on purpose. The public signatures do not change, so callers need no adjustment. While a line is already playing, the methods still do nothing, which means they do not warn either. Since a skipped sound leaves shopAudio silent, the warning appears on every attempt that hits the gap, which I accept because it points at content that needs fixing. If globalGameControls or its sounds object is missing altogether, the lookup still fails as it does today, because that is a broken setup and not a missing clip.

A test should pin down three things for each of the three sounds. An empty array gives one warning with the right array name and no exception. An array with one unassigned element gives the warning with index 0. An array with one valid clip plays it and logs nothing. The empty case should also confirm that shopAudio.loop keeps its earlier value, which shows that the early return comes before playback is touched.

@@ -25,9 +25,11 @@
 	{
 		if ( !shopAudio.isPlaying )
 		{
-			object sounds = UnityRuntimeServices.GetProperty ( globalGameControls , "sounds" );
-			int count = RuntimeServices.UnboxInt32 ( UnityRuntimeServices.GetProperty ( UnityRuntimeServices.GetProperty ( sounds , "shopGoodbye" ) , "length" ) );
-			AudioClip clip = ( AudioClip ) RuntimeServices.Coerce ( RuntimeServices.GetSlice ( sounds , "shopGoodbye" , new object[]{ UnityEngine.Random.Range ( 0 , count ) } ) , typeof ( AudioClip ) );
+			AudioClip clip = PickShopClip ( "shopGoodbye" );
+			if ( clip == null )
+			{
+				return;
+			}
 			shopAudio.loop = false;
 			shopAudio.Stop ();
 			shopAudio.PlayOneShot ( clip );
@@ -37,9 +39,11 @@
 	{
 		if ( !shopAudio.isPlaying )
 		{
-			object sounds = UnityRuntimeServices.GetProperty ( globalGameControls , "sounds" );
-			int count = RuntimeServices.UnboxInt32 ( UnityRuntimeServices.GetProperty ( UnityRuntimeServices.GetProperty ( sounds , "shopBuy" ) , "length" ) );
-			AudioClip clip = ( AudioClip ) RuntimeServices.Coerce ( RuntimeServices.GetSlice ( sounds , "shopBuy" , new object[]{ UnityEngine.Random.Range ( 0 , count ) } ) , typeof ( AudioClip ) );
+			AudioClip clip = PickShopClip ( "shopBuy" );
+			if ( clip == null )
+			{
+				return;
+			}
 			shopAudio.loop = false;
 			shopAudio.Stop ();
 			shopAudio.PlayOneShot ( clip );
@@ -49,13 +53,36 @@
 	{
 		if ( !shopAudio.isPlaying )
 		{
-			object sounds = UnityRuntimeServices.GetProperty ( globalGameControls , "sounds" );
-			int count = RuntimeServices.UnboxInt32 ( UnityRuntimeServices.GetProperty ( UnityRuntimeServices.GetProperty ( sounds , "shopSell" ) , "length" ) );
-			AudioClip clip = ( AudioClip ) RuntimeServices.Coerce ( RuntimeServices.GetSlice ( sounds , "shopSell" , new object[]{ UnityEngine.Random.Range ( 0 , count ) } ) , typeof ( AudioClip ) );
+			AudioClip clip = PickShopClip ( "shopSell" );
+			if ( clip == null )
+			{
+				return;
+			}
 			shopAudio.loop = false;
 			shopAudio.Stop ();
 			shopAudio.PlayOneShot ( clip );
 		}
+	}
+	/// <summary>
+	/// Picks a random clip from the named array in globalGameControls.sounds. Returns null, after
+	/// a warning that names the array, when it has no clips or the picked element is unassigned.
+	/// </summary>
+	private AudioClip PickShopClip ( string soundName )
+	{
+		object sounds = UnityRuntimeServices.GetProperty ( globalGameControls , "sounds" );
+		int count = RuntimeServices.UnboxInt32 ( UnityRuntimeServices.GetProperty ( UnityRuntimeServices.GetProperty ( sounds , soundName ) , "length" ) );
+		if ( count == 0 )
+		{
+			Debug.LogWarning ( "Shop sound skipped: sounds." + soundName + " has no clips." , this );
+			return null;
+		}
+		int index = UnityEngine.Random.Range ( 0 , count );
+		AudioClip clip = ( AudioClip ) RuntimeServices.Coerce ( RuntimeServices.GetSlice ( sounds , soundName , new object[]{ index } ) , typeof ( AudioClip ) );
+		if ( clip == null )
+		{
+			Debug.LogWarning ( "Shop sound skipped: sounds." + soundName + "[" + index + "] is not assigned." , this );
+		}
+		return clip;
 	}
 	/// <summary>
 	/// CreateRandomSingle returns an ID that is then found in the active floor's worldItems. The
